The fixture's Log is meant to return everything the add-in wrote after the host started, but it only remembers the log file's length at that moment. If the log file is later truncated, deleted or replaced by a fresh file, Log gives the wrong text. It can skip past the end and return nothing, skip the start of the new output, or throw because the file is missing. Checks such as looking for "Init ribbon failed" can then fail or pass for the wrong reason. Log should return all new output even when the file has been cut or replaced, and an empty string when no log file exists.

The fixture records one number when it starts: the length of the file at Tools.Logger.Log.FilePath, or 0 when that file does not exist yet. Log opens the same path with FileShare.ReadWrite, seeks to LogStart and reads to the end. This is correct only if the file that Log reads is the same file that was measured, and it has only grown since. Nothing checks that.

The log path is fixed and outlives a test run, which is why the constructor checks whether the file exists. So the file can be big when a run starts, and it can change under the fixture in ways other than appending. A logger that starts a new file, a cleanup step, or anything else that truncates or recreates it breaks the offset.

Two concrete cases show this. Say the log holds 1000 bytes at start-up, and during the run it is replaced by a new file of 300 bytes that contains "Init ribbon failed". Today Log seeks to 1000, past the end, and ReadToEnd returns an empty string, so StartTests' Assert.Contains fails even though the add-in logged the right thing. Now say the new file grows to 1500 bytes instead. Log returns only its last 500 bytes and silently drops the first 1000 bytes of fresh output. If the file is gone entirely, the FileStream constructor throws FileNotFoundException, and the test fails with a message about the fixture rather than about what was logged.

I want Log to tell whether the file it is reading is still the one it measured. Length alone covers the first case: a file shorter than LogStart cannot be the old file with text appended. The second case needs more than a length. The fix is to save the first bytes of the file at start-up, at most 256 of them and never more than LogStart. When Log runs, it reads the same number of bytes from the current file. If the file is at least LogStart long and starts with the same bytes, Log seeks to LogStart as before. Otherwise it reads from offset 0, because the whole file is new. Log lines probably begin with timestamps, so a replaced file almost surely starts differently. Comparing up to 256 bytes is cheap and stays the same size however large the log grows.

I considered storing the file's creation time instead. It is unreliable across file systems, and the stub host runs shell scripts, so these tests probably run on a Unix-like system where creation time is often missing or faked. Hashing the whole prefix up to LogStart would be exact, but it would reread a file that may be large on every Log call for little gain. A short head comparison is the right trade.

Opening the file now happens in two places, the constructor and Log. I pull it into one helper so both use the same FileShare.ReadWrite mode, and reading the head becomes a second helper. That helper loops until it has read all the bytes or reaches the end of the file, and trims the array when it gets fewer bytes than asked for. The comparison uses Enumerable.SequenceEqual, which needs a System.Linq import. The head is read through the same FileStream that the StreamReader wraps. The reader has not buffered anything yet, so seeking afterwards still puts it at the right offset. Encoding detection at that position behaves as it does today.

Edge cases. With no log file at start-up, LogStart stays 0 and the head is empty. The empty head matches any file, so Log reads from the start, as the existing comment promises. A file that exists but is empty behaves the same way. A log that grows normally keeps its head and is at least LogStart long, so the caller gets exactly what it gets today. When the file is missing at the moment Log is called, nothing has been logged that the fixture could show, so returning string.Empty is honest. Assert.Contains then fails on the missing text, not on an IOException. The header comment and the Log summary describe only the offset behaviour, so I update both to mention truncated or replaced files.

LogStart keeps its name and its public getter, since other test classes may read it. The head is a private field, assigned only at its declaration and in the constructor. Log keeps its signature, so the Assert.Contains call in StartTests compiles and behaves the same whenever the log is simply appended to.

A test should cover three cases. First, write a known line, truncate the log file to fewer bytes than LogStart, write "marker", and check that Log contains "marker". Second, replace the file with different leading bytes padded past LogStart and check that the first line of the new file is in Log's output. Third, delete the file and check that Log returns an empty string without throwing.

@@ -1,11 +1,13 @@
 /*
  * Shared setup for the Host test collection: it makes a fresh temporary folder with a content
  * subfolder, starts the stub host on that folder and activates Project1.rvt. It also notes the log
- * file's length so that Log returns only later output. The static helpers format family types for
+ * file's length and first bytes so that Log returns only later output, or the whole file when it
+ * has been truncated or replaced since. The static helpers format family types for
  * assertions and wait for files that other processes write.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Braletor.Goujianwu.Stubs;
 using Xunit;
 
@@ -18,8 +20,15 @@
         {
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "goujianwu-tests-" + Guid.NewGuid())).FullName;
             Directory.CreateDirectory(Path.Combine(Folder, "content"));
-            // With no log file yet the offset is 0, and Log reads from the start.
-            LogStart = File.Exists(Tools.Logger.Log.FilePath) ? new FileInfo(Tools.Logger.Log.FilePath).Length : 0;
+            // With no log file yet the offset is 0 and the head empty, and Log reads from the start.
+            if (File.Exists(Tools.Logger.Log.FilePath))
+            {
+                using (var stream = OpenLog())
+                {
+                    LogStart = stream.Length;
+                    logHead = Head(stream, LogStart);
+                }
+            }
             Host = Host.Start(Path.Combine(Folder, "content"));
             Host.UIApp.OpenAndActivateDocument("Project1.rvt");
         }
@@ -28,15 +37,46 @@
         public string Folder { get; }
         public long LogStart { get; }
 
-        /// <summary>What the add-in logged since the host started.</summary>
+        // At most this many leading bytes tell whether the log is still the file that was measured.
+        private const int HeadLength = 256;
+        private readonly byte[] logHead = new byte[0];
+
+        /// <summary>
+        /// What the add-in logged since the host started: the whole log if it was truncated or
+        /// replaced since, and an empty string if there is no log file.
+        /// </summary>
         public string Log()
         {
-            using (var stream = new FileStream(Tools.Logger.Log.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            if (!File.Exists(Tools.Logger.Log.FilePath))
+                return string.Empty;
+            using (var stream = OpenLog())
             using (var reader = new StreamReader(stream))
             {
-                stream.Seek(LogStart, SeekOrigin.Begin);
+                // A log shorter than at the start, or one that begins differently, is not the
+                // file that was measured, so all of it is new.
+                var start = stream.Length >= LogStart && Head(stream, LogStart).SequenceEqual(logHead) ? LogStart : 0;
+                stream.Seek(start, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
+        }
+
+        private static FileStream OpenLog() => new FileStream(Tools.Logger.Log.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        /// <summary>The first bytes of the stream, no more than length or HeadLength.</summary>
+        private static byte[] Head(Stream stream, long length)
+        {
+            var head = new byte[Math.Min(length, HeadLength)];
+            stream.Seek(0, SeekOrigin.Begin);
+            var read = 0;
+            while (read < head.Length)
+            {
+                var count = stream.Read(head, read, head.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            Array.Resize(ref head, read);
+            return head;
         }
 
         /// <summary>Writes a script that records its path and arguments to the returned file.</summary>
